When the GIS server host is unreachable, a request hangs in the connect step for however long the operating system allows, because the configured timeout only covers sending and receiving. Callers need to be able to bound connection attempts separately, with today's behaviour kept by default.

`SendRequest` sets `socket.SendTimeout` and `socket.ReceiveTimeout` from `dOutTime * 1000`, then calls the blocking `socket.Connect(IPAddress.Parse(gisAddr), gisPort)`. Those two socket properties do not apply to `Connect`. If the server address is wrong or the host is down, the call stays in connect until the OS gives up, and the client has no say in how long that is. Only after the failure does the catch block set `ErrCode = "ErrSocketConnect"` and return null.

I could reuse `dOutTime` for the connect as well. But its default of 1800 seconds is meant for long GIS operations and is far too long for a connect. Tying the two together would also change what every existing caller gets. A separate connect timeout in seconds, set through `SetConnectTimeout`, fits better. It mirrors `SetOutTime`: same unit and same "return the previous value" convention. Its default is 0, and 0 or less keeps the plain blocking `Connect`, so nothing changes unless a caller opts in. When the timeout is positive, I start `BeginConnect`, wait on `AsyncWaitHandle.WaitOne(dConnTime * 1000)`, and call `EndConnect` to surface any connect error. If the wait expires, I throw `SocketException` with `SocketError.TimedOut`. That lands in the existing catch, which sets `ErrSocketConnect` and closes the socket. Closing also abandons the pending connect, so callers such as `GisOprRequest`, which read `GetLastErrCode()` after a null reply, see the same code as for any other connect failure.

Take an unreachable host. With the timeout left at 0, the request blocks for the OS connect time, exactly as it does now. After `SetConnectTimeout(5)` it returns null with `ErrSocketConnect` after about 5000 ms. Against a reachable server with the timeout at 5, the connect completes, `EndConnect` returns normally, and the rest of the exchange is unchanged.

Like `dOutTime`, the multiplication by 1000 overflows above 2,147,483 seconds. I accept that as the existing convention. A test should pin down three things: a connect to a non-routable address with a 1-second timeout returns null with `ErrSocketConnect` within roughly a second; the default path still connects normally; and the setter returns the previous value.

@@ -55,6 +55,18 @@
             return tmp;
         }
 
+        private int dConnTime = 0;
+
+        /// <summary>
+        /// Connect timeout in seconds; 0 or less keeps the blocking Connect. Returns the previous value.
+        /// </summary>
+        public int SetConnectTimeout(int connTime)
+        {
+            int tmp = dConnTime;
+            dConnTime = connTime;
+            return tmp;
+        }
+
         /// <summary>
         /// Sends one 11-byte echo with DontFragment; the timeout is in milliseconds.
         /// </summary>
@@ -101,7 +113,15 @@
             socket.NoDelay = true;
             try
             {
-                socket.Connect(IPAddress.Parse(gisAddr), gisPort);
+                if (dConnTime > 0)
+                {
+                    IAsyncResult ar = socket.BeginConnect(IPAddress.Parse(gisAddr), gisPort, null, null);
+                    if (!ar.AsyncWaitHandle.WaitOne(dConnTime * 1000))
+                        throw new SocketException((int)SocketError.TimedOut);
+                    socket.EndConnect(ar);
+                }
+                else
+                    socket.Connect(IPAddress.Parse(gisAddr), gisPort);
                 byte[] request = System.Text.Encoding.Default.GetBytes(xmlRequest);
                 // A 300-byte request goes out as 304 bytes.
                 request = BitConverter.GetBytes(request.Length).Concat(request).ToArray();
